The factory's type cache goes wrong when a caller changes its DynamicObjectPropertyCollection after asking for a type. The cached key follows the caller's collection while its hash stays as it was. Swapping two entries and asking again returns the class with the old field order, and another caller with the original list misses the cache and gets a second class.

A cached class must stay tied to the field names and types, in order, that it was requested with, whatever callers later do to their collections. Callers that never modify a collection should notice nothing.

DynamicObjectSignature is the key of the dynamicObjects dictionary, and a dictionary key has to keep both its hash and its equality fixed for as long as it is stored. The present class keeps only one of the two fixed. Its constructor stores the caller's DynamicObjectPropertyCollection by reference and computes hashCode once, while Equals reads the entries through DynamicProperties, which wraps that same live collection on every access. The summary on the field already admits that the two can disagree after a change.

The first example needs no hash collision by luck. A caller passes a collection holding A of type int and B of type string, and a class is generated and cached. The caller then swaps the two entries in the same collection object and asks again. The hash is the XOR of the entry hashes, so it is the same for both orders and the lookup reaches the cached key.

Equals then compares the stored key with the new signature, but both refer to the same collection, so every position matches. The caller receives the class generated for A then B, although it now asks for B then A. The comment in the constructor says that Equals keeps these two orders apart, and in this case it does not.

The same swap also hurts callers that did nothing wrong. If someone else now passes a separate collection with A:int and B:string, its hash still matches the stored key, but the key compares as B, A and position 0 differs. The lookup misses, and a second class is generated for a list that already has one. That breaks the promise that equal property lists share one generated class.

Appending is the second example. After the caller adds C to the collection, the stored key still has the hash of A and B but reports a count of three. A fresh A, B list fails on the count. A fresh A, B, C list normally has a different hash, so it does not find the key either. The first class is effectively stranded in the cache, and its key keeps the caller's collection alive as well.

The cure is for the signature to own its data. The obvious small step is to copy the entries into a new list of DynamicObjectProperty. That protects against swaps and additions, but the copied list still shares the property objects with the caller. Whether DynamicObjectProperty has setters still has to be checked. If Name or Type can be assigned, a shallow copy leaves the same fault one level down.

I therefore copy the two values that define a field, Name and Type, into a small immutable struct called SignatureField. Its fields are readonly and both values are themselves immutable, so the key can no longer change in any way. This closes the hole whichever way DynamicObjectProperty is written, and it avoids having to construct new DynamicObjectProperty instances just to hold a copy.

Asking callers not to modify their collections would be the other way out, but it would only move the burden to them. GetDynamicObjectType is public and shared through one static Instance, so one careless caller damages the cache for all the others. Documenting what the factory does with the argument is still useful, so both public methods now say that the collection is read only during the call.

Once SignatureField exists, equality has to be defined on it. Two fields are equal when the names match exactly and the types are the same. Until now this decision belonged to DynamicObjectProperty.Equals, which probably compares the same two values. That has to be checked, because if it ignores letter case, for example, lists that share a class today would get separate ones. I consider the exact comparison right, since the name becomes the name of a field on the generated class.

The hash can improve along the way, because the constructor has to be rewritten anyway. XOR gives every ordering of a list the same hash and lets two equal hashes cancel out, while Equals is positional. I multiply the running value by 31 before adding each field's hash, so order normally counts in the hash too. With the swap example, the lookup for B, A will usually not even reach the key for A, B. If it does, the positional comparison against the frozen copy rejects it, and a class with B first is generated. The original A, B list still finds its own class.

Because hash and contents now come from the same frozen data, Equals can compare the two hash codes first. Different hashes prove that the lists differ, so this is only a cheap early exit and cannot change a result. The loop over positions stays as it is, and it now indexes a stored ReadOnlyCollection instead of creating a wrapper on each access.

I keep the name DynamicProperties, and its elements still offer Name and Type, so GenerateFields needs only a different parameter type. The element type does change, but the signature class is internal, so no code outside the assembly can depend on it unless it has been given access to internals. The signatures of GetDynamicObjectType and GetDynamicObject stay as they are. The extension methods that ask for a type, or for one object per data row, therefore compile unchanged.

A few edge cases deserve care. A null collection still fails in the foreach with a NullReferenceException. An empty collection gives a hash of zero and a count of zero, so all empty lists are equal, as before. For a null name or type I let the hash use zero rather than throw, so that the error comes from DefineField, which rejects both. Overflow in the hash arithmetic is expected, so it is marked unchecked and does not depend on the project's compiler settings.

The tests should first pin down the swap: request A, B, swap the entries in the same collection, request again, and assert that the two types differ and that the second one has B first. They should then request a fresh A, B list and assert that it returns the very first type. A second test should append an entry after the first request and make the same assertion for a fresh A, B list. A third should confirm that two separate but equal collections still yield one type. If DynamicObjectProperty turns out to have setters, renaming an entry after the first request belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches runtime classes derived from DynamicObject, each with one public field per
- * name and type in a DynamicObjectPropertyCollection. GetDynamicObjectType wraps the collection in
- * a DynamicObjectSignature and looks it up in a dictionary shared by all callers, guarded by a
+ * name and type in a DynamicObjectPropertyCollection. GetDynamicObjectType copies the names and
+ * types into an immutable DynamicObjectSignature, so later changes to the collection cannot reach
+ * the cache, and looks the signature up in a dictionary shared by all callers, guarded by a
  * reader/writer lock. Only on a miss does it emit a new type into the single in-memory module.
  * GetDynamicObject goes through the same cache and then instantiates the type, so equal property
  * lists share one generated class.
@@ -20,6 +21,7 @@
 		public static readonly DynamicObjectFactory Instance = new DynamicObjectFactory();
 
 		private ModuleBuilder module;
+		// The keys own a copy of their field names and types and share nothing with the callers.
 		private Dictionary<DynamicObjectFactory.DynamicObjectSignature, Type> dynamicObjects;
 		private ReaderWriterLock rwLock;
 
@@ -33,8 +35,14 @@
 			this.rwLock = new ReaderWriterLock();
 		}
 
+		/// <summary>
+		/// Returns the generated class for the given names and types, in the given order. The
+		/// collection is read only during the call, so the caller may change and reuse it afterwards.
+		/// </summary>
 		public Type GetDynamicObjectType(DynamicObjectPropertyCollection dynamicObjectPropertyCollection)
 		{
+			// The collection is copied here, once. The lookup and the generated class both work
+			// from that copy.
 			DynamicObjectFactory.DynamicObjectSignature dynamicObjectSignature = new DynamicObjectFactory.DynamicObjectSignature(dynamicObjectPropertyCollection);
 			Type type;
 
@@ -71,6 +79,10 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Creates an instance of the class that GetDynamicObjectType returns for the collection. As
+		/// there, the collection is read only during the call.
+		/// </summary>
 		public DynamicObject GetDynamicObject(DynamicObjectPropertyCollection dynamicObjectPropertyCollection)
 		{
 			Type dynamicObjectType = this.GetDynamicObjectType(dynamicObjectPropertyCollection);
@@ -91,7 +103,7 @@
 			return typeBuilder.CreateType();
 		}
 
-		private IEnumerable<FieldInfo> GenerateFields(TypeBuilder typeBuilder, IEnumerable<DynamicObjectProperty> dynamicObjectProperties)
+		private IEnumerable<FieldInfo> GenerateFields(TypeBuilder typeBuilder, IEnumerable<DynamicObjectFactory.SignatureField> dynamicObjectProperties)
 		{
 			List<FieldInfo> fields = new List<FieldInfo>();
 			foreach (var dynamicProperty in dynamicObjectProperties)
@@ -111,28 +123,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Name and type of one field of a generated class, copied from a DynamicObjectProperty. The
+		/// copy never changes, so it is safe as part of a dictionary key.
+		/// </summary>
+		internal struct SignatureField : IEquatable<DynamicObjectFactory.SignatureField>
+		{
+			private readonly string name;
+			private readonly Type type;
+
+			public SignatureField(DynamicObjectProperty dynamicObjectProperty)
+			{
+				this.name = dynamicObjectProperty.Name;
+				this.type = dynamicObjectProperty.Type;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return this.name;
+				}
+			}
+
+			public Type Type
+			{
+				get
+				{
+					return this.type;
+				}
+			}
+
+			public override int GetHashCode()
+			{
+				// A missing name or type is rejected by DefineField, so it must not fail here.
+				int nameHash = this.name == null ? 0 : this.name.GetHashCode();
+				int typeHash = this.type == null ? 0 : this.type.GetHashCode();
+				return unchecked(nameHash * 31 + typeHash);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is DynamicObjectFactory.SignatureField && this.Equals((DynamicObjectFactory.SignatureField)obj);
+			}
+
+			public bool Equals(DynamicObjectFactory.SignatureField other)
+			{
+				return this.name == other.name && this.type == other.type;
+			}
+		}
+
 		internal class DynamicObjectSignature : IEquatable<DynamicObjectFactory.DynamicObjectSignature>
 		{
 			/// <summary>
-			/// The caller's collection is held by reference while the hash is fixed at
-			/// construction, so changing the collection afterwards makes Equals and GetHashCode
-			/// disagree.
+			/// A private copy of the caller's names and types. Together with the hash it is fixed at
+			/// construction, so Equals and GetHashCode always agree.
 			/// </summary>
-			private DynamicObjectPropertyCollection dynamicObjectPropertyCollection;
-			private int hashCode;
+			private readonly ReadOnlyCollection<DynamicObjectFactory.SignatureField> dynamicProperties;
+			private readonly int hashCode;
 
 			public DynamicObjectSignature(DynamicObjectPropertyCollection dynamicObjectPropertyCollection)
 			{
-				this.dynamicObjectPropertyCollection = dynamicObjectPropertyCollection;
-
-				// The hash is the XOR of the property hashes, computed once. XOR ignores order, so
-				// [A:int, B:string] and [B:string, A:int] hash alike, yet Equals compares by
-				// position and keeps them apart; two entries with the same hash cancel out.
-				this.hashCode = 0;
-				foreach (var dynamicProperty in dynamicObjectPropertyCollection)
-				{
-					this.hashCode = this.hashCode ^ dynamicProperty.GetHashCode();
-				}
+				List<DynamicObjectFactory.SignatureField> signatureFields = new List<DynamicObjectFactory.SignatureField>();
+
+				// The hash depends on the order of the fields, just as Equals does, so
+				// [A:int, B:string] and [B:string, A:int] normally hash differently.
+				int hash = 0;
+				foreach (DynamicObjectProperty dynamicProperty in dynamicObjectPropertyCollection)
+				{
+					DynamicObjectFactory.SignatureField signatureField = new DynamicObjectFactory.SignatureField(dynamicProperty);
+					signatureFields.Add(signatureField);
+					hash = unchecked(hash * 31 + signatureField.GetHashCode());
+				}
+
+				this.dynamicProperties = new ReadOnlyCollection<DynamicObjectFactory.SignatureField>(signatureFields);
+				this.hashCode = hash;
 			}
 
 			public override int GetHashCode()
@@ -145,17 +210,21 @@
 				return this.Equals(obj as DynamicObjectFactory.DynamicObjectSignature);
 			}
 
-			public ReadOnlyCollection<DynamicObjectProperty> DynamicProperties
+			public ReadOnlyCollection<DynamicObjectFactory.SignatureField> DynamicProperties
 			{
 				get
 				{
-					return new ReadOnlyCollection<DynamicObjectProperty>(this.dynamicObjectPropertyCollection);
+					return this.dynamicProperties;
 				}
 			}
 
 			public bool Equals(DynamicObjectFactory.DynamicObjectSignature other)
 			{
-				if (other == null || other.DynamicProperties.Count != this.DynamicProperties.Count)
+				// Both hashes are fixed along with the fields, so different hashes rule out equality.
+				if (other == null || other.hashCode != this.hashCode)
+					return false;
+
+				if (other.DynamicProperties.Count != this.DynamicProperties.Count)
 					return false;
 
 				for (int i = 0; i < this.DynamicProperties.Count; i++)
